In OnlyChanges mode, PutFields still contributes every field it was given as soon as one of them differs from the cache, so unchanged values are sent out again. That mode should contribute only the fields that changed. Other modes should keep sending everything passed in.

PutFields decides field by field, through the add flag, whether a value goes into the cache. That decision is then reduced to one boolean: a single written field sets success to true, and ContributeQuote receives the caller's complete fieldIds and values arrays. The comment above the call says as much. So OnlyChanges governs what is cached and whether anything is sent, but not what is sent. Suppose BID is cached at 1.5 and ASK at 1.6, and a caller passes BID 1.5 and ASK 1.7. Only ASK should be written, yet the helper is handed both BID 1.5 and ASK 1.7.

I want to remember the id and value of each field at the point where it is written, and hand those to the helper in OnlyChanges mode. The same call then sends just ASK 1.7. Recording inside the add branch means the existing comparison stays the only definition of a change; a second filter before the send could drift away from it, and by then the cache already holds the new values. Appending in loop order keeps ids and values paired and in the caller's order. For every other mode I pass the original arrays through, so a full put hands the helper exactly what it does today.

Two consequences are noticeable. A null for a field with no cached entry is probably skipped by the comparison, so it no longer travels along with a changed neighbour. The precision argument also reaches the helper only with changed fields, so an unchanged value is not resent just because the call carries a new precision. Both follow from what the mode's name promises. The return value is unaffected, and a single-field put sends the same one field as before. The restore after an Error answer still works from the backup copy, so a failed change should count as changed on the next attempt.

A test should pin the BID and ASK case, check that ids and values stay aligned when the changed field is not the first, and confirm that a mode other than OnlyChanges still sends both fields. It is also worth checking that whatever receives the quote accepts a partial set of fields for an instrument it already knows; a caller can probably already send one by passing fewer fields.

@@ -142,6 +142,9 @@
             ContributionQuoteResultType quoteResult = ContributionQuoteResultType.Unknown;
 
             bool add = false;
+            // Ids and values of the fields written by this call, in the order they were passed.
+            List<string> writtenFieldIds = new List<string>();
+            List<object> writtenValues = new List<object>();
 
             InstrumentFieldDict instrumentFields = null;
             // Set when this key has no cache entry yet; the flag is passed on to the helper.
@@ -210,14 +213,24 @@
                     // Overrides PutFieldValue's result, so a single written field is enough to
                     // trigger the contribution below.
                     success = true;
+                    writtenFieldIds.Add(fieldIds[index]);
+                    writtenValues.Add(values[index]);
                 }
             }
 
             if (success)
             {
-                // Sends every fieldId and value passed in, not only the ones written.
+                // OnlyChanges sends just the fields written above. Any other mode sends the
+                // arrays as they were passed in.
+                string[] fieldIdsToSend = fieldIds;
+                object[] valuesToSend = values;
+                if (dataMode == ContributionDataMode.OnlyChanges)
+                {
+                    fieldIdsToSend = writtenFieldIds.ToArray();
+                    valuesToSend = writtenValues.ToArray();
+                }
                 quoteResult = m_ContributionServiceHelper.ContributeQuote(instrument, exchange,
-                    (uint)secType, destination, fieldIds, values, precision, toAddChanged);
+                    (uint)secType, destination, fieldIdsToSend, valuesToSend, precision, toAddChanged);
             }
 
             // Putting the copy back removes the values written in this call from the cache. When
